A device entry filled in by the native listing gives its vendor and product IDs only as short hex strings. Code looking for a particular monitor or hub must compare text, where letter case or a missing leading zero decides the result, or convert the strings itself. Let callers read both IDs of an entry as numbers, and ask in one step whether an entry is a given vendor and product pair. An ID that is empty or not hex must be distinguishable from zero and must never match. The existing text fields and the native layout must stay as they are.

`Device_Info` carries its vendor and product IDs as `VID` and `PID`, each an inline string of five chars. The existing comment says what that size is for: four hex digits plus a terminator. So the value is really a 16-bit number, but the struct exposes it only as text, and anyone who wants to pick out a device has to decide how to treat that text.

The awkward part shows with an entry whose `VID` is "1a2b" and whose `PID` is "00C3". Today a caller who writes `PID == "00c3"` gets false, because string equality is case sensitive, although both spellings mean 0x00C3. Nothing in the declaration says which case the native side writes, so the comparison rests on a guess. With numeric access, `ProductId` gives 0x00C3, `VendorId` gives 0x1A2B, and `HasId(0x1A2B, 0x00C3)` is true whichever case the text uses. A `PID` of "C3" also reads as 0x00C3, so a missing leading zero stops mattering.

The second case is an entry with no usable ID. The field comments say these strings are for a USB3 device only, so an empty string is probably normal for other entries, and a `default(Device_Info)` holds null in both. Returning a plain `ushort` would force me to use 0 for that, which is also what "0000" parses to. I therefore make the properties `ushort?`. An empty or null text gives null, "0000" gives 0, and the two stay apart. In `HasId` the lifted `==` compares null with a number as false, so an entry without IDs does not match even when the caller asks for 0 and 0.

The constraint I care about most is the layout. The struct is sequential and has to match the native one exactly, and callers allocate arrays of `Device_Info` and hand them by reference to a native listing function. Changing `VID` and `PID` into numeric fields would break that at once, so the fields keep their type, size and position. Expression-bodied properties have no backing field, and methods take no space in the struct, so neither affects the marshalled size. I say so in the struct's summary, because the next person to extend it could easily write an auto-property and add a hidden field without noticing.

For the parsing I use `ushort.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture. That style accepts hex digits in either case but no surrounding white space, no sign and no "0x" prefix, which fits a field that has room for four digits. Four hex digits reach at most 0xFFFF, so a full field always fits in a `ushort`. `Convert.ToUInt16` with base 16 is the obvious alternative, but it throws on malformed text, and a loop over a device list should not stop because one entry has no ID. `NumberStyles` needs the `System.Globalization` import.

I also considered only offering a case-insensitive text comparison. It would fix the "1a2b" case but not the short form, and callers that hold their IDs as numeric constants would still have to format them first. Numbers are what the IDs are, and the pair check follows from them in one line. Both properties share one private helper, so vendor and product text cannot end up being read by different rules.

Existing users of the struct are not affected: `PID` and `VID` still hold exactly the text the native side wrote, and the new members only read them. I point from each field's comment to its numeric counterpart, since a reader who lands on the string is the one who needs it. `VID` has no summary of its own yet, so it gains one.

A test should set the two strings directly and check upper case, lower case and a short value, then "0000" against an empty string, null and a non-hex text such as "zz". It should confirm that `HasId` is false when only one of the two IDs agrees, and when both are empty and 0 and 0 are asked for. Comparing `Marshal.SizeOf<Device_Info>()` with a fixed expected value would pin the layout.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace IXVEVO.ExternalDisplayControl.ColorCalibration.Interop
@@ -101,6 +102,8 @@
     /// <summary>
     /// Sequential layout with Unicode strings, so each ByValTStr field is an inline run of UTF-16
     /// chars and the layout must match the native struct exactly.
+    /// Only fields take part in that layout: anything added for convenience has to be computed
+    /// from them and must not bring a backing field, so no auto-properties here.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct Device_Info
@@ -118,9 +121,13 @@
         public string Path;         // device path : Only an USB3 device.
         /// <summary>
         /// Five chars leave room for four hex digits plus a terminator.
+        /// See <see cref="ProductId"/> for the numeric value.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 5)]
         public string PID;          // product ID : Only an USB3 device.
+        /// <summary>
+        /// Same format as <see cref="PID"/>. See <see cref="VendorId"/> for the numeric value.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 5)]
         public string VID;          // vendor ID : Only an USB3 device.
         /// <summary>
@@ -134,6 +141,38 @@
         /// </summary>
         public DEV_TYPE DevType;    // device type : Only an USB3 device.
         public DEV_SPEED UsbSpeed;  // device speed: Only an USB3 device.
+
+        /// <summary>
+        /// Vendor ID as a number, or null when <see cref="VID"/> is empty or not hex.
+        /// </summary>
+        public ushort? VendorId => ParseHexId(VID);
+
+        /// <summary>
+        /// Product ID as a number, or null when <see cref="PID"/> is empty or not hex.
+        /// </summary>
+        public ushort? ProductId => ParseHexId(PID);
+
+        /// <summary>
+        /// Tells whether the entry is the given vendor and product pair.
+        /// An entry without readable IDs never matches, not even 0 and 0.
+        /// </summary>
+        public bool HasId(ushort vendorId, ushort productId)
+        {
+            return VendorId == vendorId && ProductId == productId;
+        }
+
+        /// <summary>
+        /// Reads hex digits in either case; white space, signs and a 0x prefix are rejected.
+        /// </summary>
+        private static ushort? ParseHexId(string text)
+        {
+            if (ushort.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ushort id))
+            {
+                return id;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
